The two helpers that create and save outgoing e-mail activities give different results for the same user. Mailing a bare address applies the defaults of the user's send-mail type, such as priority and reminder; mailing an address record only stamps the type on the activity and ignores its defaults. If the configured send-mail type no longer exists, the bare-address mail silently takes on an unrelated type, the first by name. Both helpers should apply the send-mail type's defaults, and both should keep the configured type even when it cannot be found. Address-record mails must stay linked to their recipient, and ordinary new activities must behave as before.

There are two CreateEmail overloads, one taking an Address and one taking a plain string, and they are meant to do the same job for two kinds of recipient. Most of their bodies match: access rights, parent, sender, MailTo, delivery state, attachments, then Save. The difference that matters is the first statement. The Address overload starts from base.NewEntity and assigns the user's DefaultSendMailActivityTypeDsn afterwards, while the string overload hands that same DSN to NewEntity(Guid), which looks the type up and applies its defaults.

So the type on an address-record mail is only a label. Its own comment admits this: the type-based defaults are not applied, only the DSN is set. Someone who configures a priority or a reminder on the send-mail type gets them when mailing a bare address and loses them when mailing a contact, although the contact is probably the more common case. Nothing about a recipient being a known record justifies that, so I treat it as a gap and not as intent.

The string overload has the opposite weakness. NewEntity(Guid) asks ActivityTypeDao.GetById for the type and, when that gives null, takes the first type from GetAll ordered by Name. For an activity a user is about to fill in on a form, that is a reasonable starting point, because the user can probably correct it. For a mail that is saved straight away in the same call, nobody gets that chance, and the mail goes on with the settings of whatever type happens to sort first.

Simply pointing the Address overload at NewEntity(Guid) would therefore fix one problem by spreading the other. Today an address-record mail at least keeps the configured DSN in every case, and I do not want to lose that. What both overloads need is the defaulting without the substitution: look the type up, use it if it is there, and otherwise leave the configured DSN alone and carry on with the generic defaults.

The smallest way to get there is to let the defaulting code be told whether it may substitute. I move the body of NewEntity(Guid) into a private NewEntityWithTypeDefaults with a boolean, useFirstTypeIfMissing, and keep NewEntity(Guid) as a one-line call passing true. The null check on the looked-up type then also requires that flag. With true the condition reduces to exactly what it is now, so ordinary new activities follow the same path as before.

I considered having the e-mail code check for the type itself and choose between NewEntity(Guid) and base.NewEntity. That would look the type up twice for every mail whose type exists, and the missing-type branch would skip the generic defaults, so the two outcomes would drift apart again. Resetting ActivityTypeDSN after NewEntity(Guid) is worse still: the label would be right, but the priority and reminder would already have come from the unrelated type.

The second half of the work is making sure the overloads cannot diverge again. A private BuildEmail takes a MailField, the access rights, the attachments, the parent and the delivery state, and returns an activity that has not been saved. The string overload saves what it returns. The Address overload builds a MailField from Email and Name, sets Address1DSN on the result and then saves. What remains in each overload is only what is truly specific to it.

The order of assignments matters for Address1DSN. A type can be marked WithoutAddressLinks, and the type defaults then probably clear the address fields. Because the Address overload sets the recipient's DSN after BuildEmail returns, the link survives whatever the type says, which matches today's result. Access rights, parent, sender, MailTo and delivery state are likewise all assigned after the type defaults, so an explicit argument always wins over a type setting.

Take a user whose send-mail type exists and has priority 3, mailing a contact. At present the Address overload never consults the type: the activity gets the type's DSN and whatever priority base.NewEntity leaves on it. With the new path, GetById returns the type and its defaults are applied, so the activity has priority 3 and the type's reminder, and Address1DSN still holds the contact's DSN. Mailing the same person by bare string already gives priority 3 and continues to do so.

Now take a user whose configured DSN matches no type, while the types Appointment and Letter exist. Today the string overload gets null from GetById, picks Appointment by name and builds the mail from it. Under the new path the flag is false, the lookup result stays null, the priority is the generic 1 and the activity keeps the DSN the user has configured. The Address overload ends up in the same state; it already keeps that DSN today, but now it also receives the generic defaults.

Keeping a DSN that resolves to nothing deserves a second thought. It is what the Address overload already writes in that situation, so it is not a new kind of value for the table, but bare-address mails can now carry it too, including an empty DSN if the user has no send-mail type set. It still has to be checked that the AKT table accepts such a value. I prefer it to the alternative because a configuration mistake stays recognisable and can be traced, whereas a mail dressed up as an appointment looks like correct data.

There is one consequence for callers of the Address overload beyond the values themselves. It now reads the activity type before saving, so it costs one more lookup, and a lookup that fails stops the mail before anything is written, just as for a bare address today. I accept that: saving a mail with defaults silently missing is the very inconsistency I am removing. Both overloads also ask for the current user once each instead of twice, which changes nothing in the result as long as the user stays the same during the call.

The public surface does not move. The class is registered in the DAO table under IActivityDao, so the signatures of NewEntity(Guid) and of both CreateEmail overloads, with their optional parameters and the SendStart default, have to stay as they are. The new methods are private, and the interface needs no counterpart. The comments do need attention: the summary on the Address overload would become false, and the file's opening description should say that e-mails never fall back to another type.

Tests should pin the two overloads against each other. With an existing send-mail type, both should give the same type, priority and reminder rule, and only the Address one should set Address1DSN, also when the type is WithoutAddressLinks. With an unknown type, both should keep the configured DSN and get priority 1. A further case should confirm that NewEntity(Guid) with an unknown DSN still takes the first type by Name, since that is the behaviour the new flag could most easily break. Attachments, parent and access rights deserve one check per overload.

@@ -2,7 +2,8 @@
  * Reads and writes activities in the AKT table and keeps their details, characteristics and
  * attachments in step with each record. New activities take defaults from their activity type, or
  * from the type first by Name when the given one is not found. Two helpers build and save outgoing
- * e-mail activities for the current user. Save writes the main row first and then synchronizes
+ * e-mail activities for the current user; both take the defaults of that user's send-mail type and
+ * never fall back to another type. Save writes the main row first and then synchronizes
  * only the child collections whose lazy values were created, and Delete removes the row and then
  * its children. InitLazyFields sets up the child collections to load on first use through DAOs
  * obtained from OnRequestDao.
@@ -61,16 +62,25 @@
         /// </summary>
         public Activity NewEntity(Guid aktTypeDsn)
         {
+            return NewEntityWithTypeDefaults(aktTypeDsn, true);
+        }
+
+        /// <summary>
+        /// Does the work of NewEntity(Guid). When useFirstTypeIfMissing is false, an unknown
+        /// aktTypeDsn stays on the activity and only the generic defaults are applied.
+        /// </summary>
+        private Activity NewEntityWithTypeDefaults(Guid aktTypeDsn, bool useFirstTypeIfMissing)
+        {
             Activity baseEntity = base.NewEntity();
             baseEntity.ActivityTypeDSN = aktTypeDsn;
             try
             {
                 ActivityType activityType = ActivityTypeDao.GetById(aktTypeDsn);
-                if (activityType == null)
-                {
-                    // When no type matches the id, falls back to the type first by Name; if there
-                    // is no type at all, activityType stays null and only the generic defaults
-                    // below apply.
+                if (activityType == null && useFirstTypeIfMissing)
+                {
+                    // When no type matches the id and the caller allows it, falls back to the type
+                    // first by Name; if no type is taken, activityType stays null and only the
+                    // generic defaults below apply.
                     activityType = ActivityTypeDao.GetAll().OrderBy(a => a.Name).FirstOrDefault();
                 }
                 baseEntity.Priority = 1;
@@ -211,25 +221,50 @@
 
         /// <summary>
         /// Creates and saves an e-mail activity for a known address record: the recipient's email
-        /// and name fill MailTo and its DSN goes into Address1DSN. It starts from base.NewEntity,
-        /// so the type-based defaults of NewEntity(Guid) are not applied; only the current user's
-        /// default send-mail type DSN is set.
+        /// and name fill MailTo and its DSN goes into Address1DSN. That DSN is set after the type
+        /// defaults, so the recipient stays linked even when the send-mail type is
+        /// WithoutAddressLinks.
         /// </summary>
         public Activity CreateEmail(Address recipient, string acl = null, List<Blob> attachments = null,
             Guid? parentDsn = null, DeliveryState deliveryState = DeliveryState.SendStart) {
 
-            var activity = base.NewEntity();
+            var activity = BuildEmail(new SubModels.MailField(recipient.Email, recipient.Name), acl,
+                attachments, parentDsn, deliveryState);
+            activity.Address1DSN = recipient.DSN;
+
+            return Save(activity);
+        }
+
+        /// <summary>
+        /// Variant for a bare address string: the activity is built in the same way as for an
+        /// address record, but no Address1DSN is set.
+        /// </summary>
+        public Activity CreateEmail(string mailTo, string acl = null, List<Blob> attachments = null,
+            Guid? parentDsn = null, DeliveryState deliveryState = DeliveryState.SendStart) {
+
+            return Save(BuildEmail(new SubModels.MailField(mailTo), acl, attachments, parentDsn,
+                deliveryState));
+        }
+
+        /// <summary>
+        /// Builds, without saving, an outgoing e-mail activity from the current user to one
+        /// recipient. Type defaults such as priority and reminder come from the user's default
+        /// send-mail type; if that type is not found, its DSN is kept and no other type is used.
+        /// </summary>
+        private Activity BuildEmail(SubModels.MailField recipient, string acl, List<Blob> attachments,
+            Guid? parentDsn, DeliveryState deliveryState) {
+
+            var currentUser = OnRequestCurrentUser(this);
+            var activity = NewEntityWithTypeDefaults(currentUser.DefaultSendMailActivityTypeDsn, false);
+
+            // Everything below is set after the type defaults, so the arguments win over them.
             if (!string.IsNullOrEmpty(acl)) {
                 activity.AccessRights = acl;
             }
 
-            activity.ActivityTypeDSN = OnRequestCurrentUser(this).DefaultSendMailActivityTypeDsn;
-            activity.MailFromUserDsn = OnRequestCurrentUser(this).DSN;
-            activity.Address1DSN = recipient.DSN;
             activity.ParentDSN = parentDsn ?? Guid.Empty;
-            activity.MailTo = new List<SubModels.MailField> {
-                new SubModels.MailField(recipient.Email, recipient.Name)
-            };
+            activity.MailFromUserDsn = currentUser.DSN;
+            activity.MailTo = new List<SubModels.MailField> { recipient };
             activity.DeliveryState = deliveryState;
 
             // Attachments are added through the lazy collection so that Save can synchronize them
@@ -238,34 +273,7 @@
                 activity.Attachments.Value.AddRange(attachments);
             }
 
-            return Save(activity);
-        }
-
-        /// <summary>
-        /// Variant for a bare address string: the activity goes through NewEntity(Guid) with the
-        /// current user's default send-mail type, so type defaults such as priority and reminder
-        /// apply, and no Address1DSN is set.
-        /// </summary>
-        public Activity CreateEmail(string mailTo, string acl = null, List<Blob> attachments = null,
-            Guid? parentDsn = null, DeliveryState deliveryState = DeliveryState.SendStart) {
-
-            var activity = NewEntity(OnRequestCurrentUser(this).DefaultSendMailActivityTypeDsn);
-            if (!string.IsNullOrEmpty(acl)) {
-                activity.AccessRights = acl;
-            }
-
-            activity.ParentDSN = parentDsn ?? Guid.Empty;
-            activity.MailFromUserDsn = OnRequestCurrentUser(this).DSN;
-            activity.MailTo = new List<SubModels.MailField> {
-                new SubModels.MailField(mailTo)
-            };
-            activity.DeliveryState = deliveryState;
-
-            if (attachments != null && attachments.Count > 0) {
-                activity.Attachments.Value.AddRange(attachments);
-            }
-
-            return Save(activity);
+            return activity;
         }
 
         /// <summary>
